The star result of a won mission is checked unevenly. The boss mission checks the stored star count and all three star sprites, and it works out the "LevelNhasStars" key by hand from the mission number. The shooting range only checks the stored value. It never looks at the win screen's stars or at the star count in the win log line. Nothing checks what a second win of the same mission does to the stored stars or to the unlocked mission count. Mission star results should be checked by mission name in one consistent way: stored value, lit sprites and unlit sprites. A replayed range win should be covered too.

Today the boss test ends with two separate star checks. An Assert.All over "Star1", "Star2" and "Star3" requires every sprite to be "star-big-yellow". Then a PlayerPrefs read of "Level2hasStars" must give 3. A comment explains that the key takes the mission number less one, "M3 stores under Level2, just as M4 stores under Level3 below". The range test later reads "Level3hasStars" and expects 1. That is the whole of its star coverage. The off-by-one rule lives in a comment and in two hand-typed keys. The range test never checks that its one star is the one shown on the win screen.

The gap matters most for partial ratings. With three stars, "all sprites yellow" is the whole story. With one star the screen should light only the first sprite and leave the other two unlit, and no current assertion would catch a screen that lights all three or none. The range log check is also weaker than the boss one. It counts "Game State win True" but never looks at the star count. The boss test already asserts the full "Game State win True Stars 3" line.

I want one instance helper, AssertStars(mission, stars), that takes the mission name the tests already pass to PlayMission. It parses the number after the leading letter and reads "Level" + (number - 1) + "hasStars". It then walks the three star sprites, asserting "star-big-yellow" for the first stars of them and asserting not-yellow for the rest. I make it an instance method next to Unlock rather than a static one like Named or Raised. Find and Text are used from the test methods, so an instance method is the safe home.

Other options were nearby. I could keep the hand-written keys and only add sprite checks to the range test. That would leave the off-by-one rule spread across the file and invite a wrong key in the next test. I could also build the key from an int argument. But every test identifies missions by the "M3" / "M4" strings, so taking the name keeps the call next to PlayMission readable, for example AssertStars("M4", 1) right after PlayMission("M4"). I do not compare against a specific grey sprite name, because nothing in this file names one. NotEqual against the yellow name is the strongest check I can ground.

Two examples show the key mapping. For "M3" with 3 stars, the helper reads "Level2hasStars" and expects 3, exactly what the boss test reads today. It then requires yellow on Star1, Star2 and Star3, which matches the current Assert.All, so the boss test keeps all its checks. For "M4" with 1 star, it reads "Level3hasStars" and expects 1, as now. On top of that it requires Star1 yellow and Star2 and Star3 not yellow, which is new coverage. The boss comment that pointed at "Level3 below" becomes false once that key is no longer spelled out below, so the comment goes and a short one describes the call instead.

In the range test I keep the existing Count of "Game State win True" equal to 1. I add that the output contains "Game State win True Stars 1". The stored value is 1, and the boss mission shows the log line reports the rating the same way. The PlayerPrefs read becomes AssertStars("M4", 1). The unlocked-count check on "_aviablelevel" stays as it is.

The replay case is new. A test unlocks 4, plays M4 and runs RangeGame() once. RangeGame taps Active and waits 14.5 s, which covers the 10 s countdown and the end of the game, as the range test's own waits show. It then checks the win line with one star, AssertStars("M4", 1) and "_aviablelevel" at 5. Next it runs RangeGame("tap Again", "wait 3.5"), the same replay sequence the ad test uses, and checks that this second output holds exactly one "Game State win True Stars 1" line. The stars must still read 1 and the unlocked count must still be 5. That pins down the rule that winning an already-won mission does not raise the unlock count a second time. It also pins down that the stored rating still reads the same value, not doubled or cleared. RangeGame is defined below the range test, so I place this new test at the end of the class after the ad test.

For edge cases, a mission name like "M1" maps to "Level0hasStars", which the helper handles without special casing. A stars value of 0 would demand all three sprites unlit. That is consistent, though no test calls it that way yet. int.Parse throws on a malformed name, which is the right failure in a test helper. The helper asserts on the current win screen, so callers must call it only after the win is showing. Both range callers do, after waits that already cover the end of the game.

Nothing outside the test class changes. Unlock, Named, Count, Raised and RangeGame keep their signatures. Every existing assertion is either kept or moved into the helper with the same expected values, and the only comment that changes is the one whose cross-reference would otherwise point at nothing.

@@ -43,6 +43,27 @@
 		Restart();
 	}
 
+	/// <summary>
+	/// Checks a won mission's star result where it is stored and where it is shown. The stars key
+	/// takes the mission number less one, so "M3" stores under "Level2hasStars" and "M4" under
+	/// "Level3hasStars". The first <paramref name="stars"/> star sprites must be lit and the rest
+	/// must not.
+	/// </summary>
+	void AssertStars(string mission, int stars)
+	{
+		int number = int.Parse(mission.Substring(1));
+		Assert.Equal(stars, PlayerPrefs.GetInt("Level" + (number - 1) + "hasStars"));
+		string[] sprites = { "Star1", "Star2", "Star3" };
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			string sprite = Find<dfSprite>(sprites[i]).SpriteName;
+			if (i < stars)
+				Assert.Equal("star-big-yellow", sprite);
+			else
+				Assert.NotEqual("star-big-yellow", sprite);
+		}
+	}
+
 	[Fact]
 	public void BossKillWinsWithThreeStarsAndTheBotsStand()
 	{
@@ -61,10 +82,8 @@
 		Assert.Contains("[sound] boss_death", o);
 		Assert.Equal("MISSION COMPLETE!", Text("WinStateLabel"));
 		Assert.Equal("Points: 150", Text("XPLabel"));   // the boss's head kill, counted once
-		Assert.All(new[] { "Star1", "Star2", "Star3" }, s => Assert.Equal("star-big-yellow", Find<dfSprite>(s).SpriteName));
-		// The stars key takes the mission number less one: M3 stores under Level2, just as M4
-		// stores under Level3 below.
-		Assert.Equal(3, PlayerPrefs.GetInt("Level2hasStars"));
+		// Three stars: every sprite lit and 3 stored under the M3 key.
+		AssertStars("M3", 3);
 		GameObject[] bots = GameObject.FindGameObjectsWithTag("Enemy");
 		Assert.Equal(2, bots.Length);
 		// The two surviving bots stay alive but switch to the bossStay state instead of fighting
@@ -186,9 +205,11 @@
 		// Nine seconds run out the countdown, and four more cover the end of the game.
 		string o = Run("wait 9", "wait 4");
 		Assert.Equal(1, Count(o, "Game State win True"));
+		// A range win rates one star: only the first sprite is lit.
+		Assert.Contains("Game State win True Stars 1", o);
 		Assert.False(Find<dfLabel>("RangeTimer").IsVisible);
 		Assert.Equal("MISSION COMPLETE!", Text("WinStateLabel"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Level3hasStars"));
+		AssertStars("M4", 1);
 		// Winning M4 raises the unlocked mission count from 4 to 5.
 		Assert.Equal(5, PlayerPrefs.GetInt("_aviablelevel"));
 	}
@@ -349,4 +370,21 @@
 		Assert.DoesNotContain("[ad]", RangeGame("tap Again", "wait 3.5"));
 		Assert.DoesNotContain("[ad]", RangeGame("tap Again", "wait 3.5"));
 	}
+
+	[Fact]
+	public void ReplayingAWonRangeKeepsItsStarAndUnlockCount()
+	{
+		Unlock(4);
+		PlayMission("M4");
+		string o = RangeGame();
+		Assert.Contains("Game State win True Stars 1", o);
+		AssertStars("M4", 1);
+		Assert.Equal(5, PlayerPrefs.GetInt("_aviablelevel"));
+
+		// A second win of the same mission stores the same star count and unlocks nothing more.
+		o = RangeGame("tap Again", "wait 3.5");
+		Assert.Equal(1, Count(o, "Game State win True Stars 1"));
+		AssertStars("M4", 1);
+		Assert.Equal(5, PlayerPrefs.GetInt("_aviablelevel"));
+	}
 }
